The toast class declares LENGTH_SHORT and LENGTH_LONG, but nothing uses them. Every toast made through makeText and shown on the instance path counts as shown for the same fixed three seconds, so a caller cannot ask for a longer message. A longer warning or a multi-line notice has no way to stay up longer. Callers should be able to choose the short or long length when they create a toast or afterwards, as on Android. Existing calls that give no length must keep today's three-second behaviour exactly.

Today the instance path of this class is simple. A toast is built from a string, either with the constructor or with makeText(string). show() stamps showBeingTime_ with java.lang.System.currentTimeMillis() and registers the toast through MyCamera.addToast. isShown() returns true while fewer than 3000L milliseconds have passed since that stamp. The class also declares two public constants, LENGTH_SHORT = 0 and LENGTH_LONG = 1, but no member reads them. They look like the start of an Android-style duration API that never got wired in. The result is that every toast has the same lifetime, and the constants suggest to callers an option that does nothing.

What I want is a per-toast length that isShown() honours. The natural vocabulary is already in the class: LENGTH_SHORT and LENGTH_LONG. So the toast keeps a duration_ field that holds one of those two values. It defaults to LENGTH_SHORT and maps to a number of milliseconds only at the point where isShown() compares the elapsed time. The short length has to stay at exactly 3000 ms. One known caller runs makeText("saved").show() with no length, and the MyCamera loop over its toast list probably relies on isShown() to decide when a toast expires. Neither may change. For the long length I pick 5000 ms, which gives a clearly longer window without leaving a message on screen for very long.

There are a few ways to let callers pass the length. The Android shape is makeText(text, duration), and the class already imitates Android with its package name and constant names, so I add that overload next to the existing makeText(string). I also add a constructor Toast(string, int), a setDuration(int) and a getDuration(), so a toast created elsewhere can be adjusted before it is shown. The one-argument constructor chains to the new one with LENGTH_SHORT, which leaves a single place where text_ and the length are set.

Another option is to take a raw millisecond count instead of the two constants. I am not doing that. The constants are 0 and 1, so a millisecond argument would clash with them: a caller passing LENGTH_LONG would get a 1 ms toast. Keeping the argument as a kind of length, and turning it into milliseconds privately, avoids that ambiguity. For the same reason the millisecond values become private constants, SHORT_DISPLAY_MILLIS and LONG_DISPLAY_MILLIS, read through a small private getDisplayMillis(). Callers cannot come to depend on them.

Invalid input needs a rule. setDuration accepts LENGTH_LONG as long and treats every other value, such as 2, -1 or 5000, as LENGTH_SHORT. I prefer that to throwing, because nothing else in this class validates its input and a toast is a cosmetic message, not something worth crashing over. Falling back to the short length is also what an unconfigured toast does today, so a bad value behaves like the old code. getDuration then reports the normalised value: after setDuration(7), getDuration() returns LENGTH_SHORT, i.e. 0.

Two examples make the numbers concrete. Under the present lines, a toast shown at time T and checked at T + 4000 gives 4000 < 3000, which is false, so it is no longer shown. This is true however it was created. Under the new lines, makeText("saved") or makeText("saved", LENGTH_SHORT) checked at T + 4000 also gives false, since getDisplayMillis() returns 3000L. makeText("saved", LENGTH_LONG) checked at T + 4000 gives 4000 < 5000, which is true, and at T + 5000 gives false. At T + 2999 both lengths report true, exactly as every toast does now.

draw() is left alone. Its own early-return check for the first 50 ms does not depend on the length, and it never consults isShown(). The comment in isShown() already says so, and that part of the comment stays correct. The rest of that comment states a fixed 3000 ms window, so I reword it to give both lengths. The header comment at the top of the file also says isShown reports whether fewer than three seconds have passed, and that is no longer true for long toasts, so it gets the same correction. The comment on the timestamp in show() still holds: both methods still measure against showBeingTime_.

Because getDisplayMillis() reads duration_ each time, calling setDuration on a toast that is already shown changes its remaining lifetime straight away. Suppose a short toast shown at T is switched to long at T + 4000, after it has already stopped counting as shown. It starts counting as shown again until T + 5000. I accept that rather than capturing the length inside show(). It matches the live nature of isShown(), it keeps the field as the single source of truth, and re-showing a toast by calling show() again already resets the stamp in the same live way.

The static show(string) path goes through AndroidJavaClass to a Java helper called with one argument. I do not add a length there. I do not know whether the Java side has a matching two-argument method, and calling CallStatic with an extra parameter against an unknown signature would probably fail at runtime on the device. The GamePad caller uses only the one-argument form, and that form stays as it is.

Nothing else has to change outside the class. The existing makeText(string), Toast(string), show() and isShown() keep their signatures. The added members are new overloads and methods, so every current call compiles and behaves as before. MyCamera keeps a List<Toast> and iterates it, and it probably drops toasts once isShown() turns false. It simply keeps long toasts around two seconds longer, without knowing why.

A test should pin down several things. makeText(text) and makeText(text, LENGTH_SHORT) both yield getDuration() == LENGTH_SHORT. makeText(text, LENGTH_LONG) yields LENGTH_LONG. setDuration with an out-of-range value such as 42 normalises to LENGTH_SHORT. The timing behaviour itself is harder to test, because isShown() reads the real clock. A test can at least check that a freshly shown toast of either length reports isShown() as true. The 3000 and 5000 boundaries are best covered by the arithmetic above, unless the clock becomes injectable later.

@@ -2,8 +2,9 @@
  * Shows short on-screen messages in two ways. The static show(string) hands the text to a Java
  * class through AndroidJavaClass. The instance path works differently: show stamps the start time
  * and passes the toast to MyCamera.addToast. After that, draw paints it with Unity immediate-mode
- * GUI, centred near the bottom of the application area. isShown reports whether fewer than three
- * seconds have passed since that stamp.
+ * GUI, centred near the bottom of the application area. isShown reports whether the toast's display
+ * time (three seconds for LENGTH_SHORT, five seconds for LENGTH_LONG) has not yet passed since that
+ * stamp.
  */
 using UnityEngine;
 
@@ -13,11 +14,24 @@
     {
         //コンストラクタです。テキストを渡してください。
         public Toast(string text)
+            : this(text, LENGTH_SHORT)
+        {
+        }
+        /// <summary>
+        /// Creates a toast with a display length. Pass LENGTH_SHORT or LENGTH_LONG; any other
+        /// value falls back to the short length.
+        /// </summary>
+        public Toast(string text, int duration)
         {
             this.text_ = text;
+            setDuration(duration);
         }
         public const int LENGTH_SHORT = 0;
         public const int LENGTH_LONG = 1;
+        //LENGTH_SHORT の表示時間(ミリ秒)
+        private const long SHORT_DISPLAY_MILLIS = 3000L;
+        //LENGTH_LONG の表示時間(ミリ秒)
+        private const long LONG_DISPLAY_MILLIS = 5000L;
         /// <summary>
         /// Both static fields are shared by every toast, so all toasts measure and render at one
         /// size.
@@ -27,6 +41,9 @@
 
         //描画テキストです
         private string text_;
+
+        //表示時間の種類です (LENGTH_SHORT または LENGTH_LONG)
+        private int duration_ = LENGTH_SHORT;
 
 
         //表示開始時刻
@@ -49,10 +66,33 @@
             Toast toast = new Toast(text);
             return toast;
         }
+        /// <summary>
+        /// Creates a toast that stays on screen for the given length, LENGTH_SHORT or LENGTH_LONG.
+        /// </summary>
+        public static Toast makeText(string text, int duration)
+        {
+            Toast toast = new Toast(text, duration);
+            return toast;
+        }
         public static void show(string text)
         {
             UnityEngine.AndroidJavaClass cl = new UnityEngine.AndroidJavaClass("bririlin.android.util.Toast");
             cl.CallStatic("show", new System.Object[] { text });
+        }
+        //表示時間の種類を設定します。LENGTH_LONG 以外は LENGTH_SHORT として扱います。
+        public void setDuration(int duration)
+        {
+            duration_ = (duration == LENGTH_LONG) ? LENGTH_LONG : LENGTH_SHORT;
+        }
+        //表示時間の種類を取得します
+        public int getDuration()
+        {
+            return duration_;
+        }
+        //表示時間をミリ秒で取得します
+        private long getDisplayMillis()
+        {
+            return duration_ == LENGTH_LONG ? LONG_DISPLAY_MILLIS : SHORT_DISPLAY_MILLIS;
         }
         //テキストを表示します
         public void show()
@@ -100,8 +140,9 @@
 
         public bool isShown()
         {
-            // Gives a 3000 ms display window; draw itself does not check this.
-            return java.lang.System.currentTimeMillis() - showBeingTime_ < 3000L;
+            // The display window follows the duration: 3000 ms for LENGTH_SHORT and 5000 ms for
+            // LENGTH_LONG; draw itself does not check this.
+            return java.lang.System.currentTimeMillis() - showBeingTime_ < getDisplayMillis();
         }
     }
 }
